Some of the event options that ask the player to pick a single unit are offered even when the ship has no units at all. The option that stores the picked unit's rarity has no condition, and the one that saves a unit only looks at whether the save slot is occupied. Both then open a picker with nothing to pick. Every option that needs exactly one unit should be refused when there is none, by one common rule, so that a new one cannot forget it. Options that already refuse should behave as they do now.

Four options here follow the same script: hang the event, open a SelectUnitPanel for exactly one unit, then act on what comes back. OC_RemoveUnitGetStarCoin, OC_RemoveUnitInvest, OC_RemoveUnitSignRare and OC_SaveUnit each write that script out in full. The opening call is identical down to the arguments; only the callback differs, Remove in three of them and Save in the fourth.

What differs by accident is the condition in front of it. OC_RemoveUnitGetStarCoin and OC_RemoveUnitInvest refuse when GetUnitNum() is 0. OC_RemoveUnitSignRare has no Check at all, and its own summary admits that it is offered even when the player has no units. OC_SaveUnit does have a Check, but it only asks whether target is already set, which says something about the save slot and nothing about the ship.

So the need is simple: a request for one unit makes sense only when there is a unit to give. The cause of the gap is that the rule lives next to the panel call in some copies and not in others. Whoever copies the Do body without the Check gets an option that opens a panel with nothing in it, and nothing in the code hints that half of the pattern is absent.

The smallest remedy would be to write the GetUnitNum() test into the two options that lack it. That closes today's gap but leaves four copies of the panel call and four places to remember the rule. I prefer to tie the two together: the class that opens the one-unit panel is also the class that refuses when there are no units. An option then inherits both or neither.

I therefore make an abstract class, SelectOneUnitOption, that derives from OptionContent. It owns Check, with the same GetUnitNum() == 0 test as today, and Do, with the same isHangUp assignment and the same ShowPanel call. The panel's second callback becomes an abstract method, OnUnitSelected, and that is the only thing a subclass has to supply. I leave the OC_ prefix off the name, because this is not something an event can be configured with.

OnUnitSelected keeps the List<UnitData> parameter instead of unwrapping a single UnitData. The existing bodies read the list in different ways: OC_RemoveUnitGetStarCoin tests unitDatas[0] for null at once, while OC_RemoveUnitSignRare loops over the whole list. Unwrapping index 0 in the base would throw on an empty list where the loop just does nothing. Handing the list through untouched means the callback bodies need no rewriting and react to any selection as they do now.

The null entry deserves a note in the base class. OC_RemoveUnitGetStarCoin treats a null selection as a case of its own and fires event 1544 for it, so the panel can probably report an empty pick even when units exist. The new Check does not replace that handling. It only rules out the situation where no pick is possible from the start, so I say in the summary of OnUnitSelected that the entry can be null.

Take a ship with no units and an option of type OC_RemoveUnitSignRare. At present the class does not override Check, so whatever OptionContent answers by default applies, presumably true, and Do opens the panel for one unit. Under the new code GetUnitNum() returns 0, Check returns false and the panel is never reached through a normal selection. With one unit on the ship the test does not trigger, Check returns true, and the panel opens with the same arguments as before.

OC_SaveUnit needs both conditions. With an empty slot and no units, target is null, so the present Check returns true; afterwards it gets past the target test and returns base.Check(), which is false. With an empty slot and three units it returns true both before and after. With an occupied slot it returns false both times, whatever the unit count, because the target test still comes first. Its summary has to mention the second reason for refusing, otherwise it would be only half true.

For OC_RemoveUnitGetStarCoin and OC_RemoveUnitInvest the outcome does not move. The condition they inherit is the one they have, the count passed to the panel is still 1, and ToEventOver and ToEventCancel are still handed over in the same positions. Their public names stay as well, which matters because event data most likely refers to option classes by name.

OC_RemoveUnits, which the comment beside the panel call mentions, passes a required count of its own in that same argument. I leave such options outside the base class. Stretching it to cover variable counts would need extra hooks for the number and for how many units qualify, and that would blur a class whose whole point is that it asks for one unit. The comment about the literal 1 therefore remains accurate where it stands.

Two things about the rest of the program still have to be checked. If options are created by scanning for every subclass of OptionContent and instantiating each, an abstract class among them would have to be skipped; creation by configured name would never touch it. And an event whose only choice is OC_RemoveUnitSignRare or OC_SaveUnit could now leave a player without units with nothing to choose. The other two options already carry that risk, so events probably offer a way out, but the event data should be looked at.

A test should pin down the four classes side by side. With zero units each Check returns false; with one unit each returns true, given an empty save slot for OC_SaveUnit. A separate case should fill the slot and give the ship units, and expect OC_SaveUnit to refuse still, so that calling the base check never replaces the slot rule.

It is also worth confirming that Do on each class sets option.isHangUp and opens a panel asking for one unit, and that the callback reaching the panel is the subclass's own. Since the panel receives OnUnitSelected as a method group on a virtual member, the override is what runs, so a picked unit still ends up with the option that asked for it. The summary on OC_RemoveUnitSignRare must drop its remark about being offered without units, because that is exactly what stops being true.

@@ -745,12 +745,14 @@
 }
 
 /// <summary>
-/// Lets the player pick one unit, removes it and chooses the next event by the unit's rarity.
-/// </summary>
-public class OC_RemoveUnitGetStarCoin : OptionContent
-{
-    public override bool Check()
-    {
+/// Base of the options that make the player pick exactly one unit: Check requires a unit to pick
+/// from, and Do hangs the event and opens the panel. Subclasses only handle the selection.
+/// </summary>
+public abstract class SelectOneUnitOption : OptionContent
+{
+    public override bool Check()
+    {
+        // With no units the panel would open with nothing to pick, so the option is refused.
         if (GetUnitNum() == 0)
         {
             return false;
@@ -765,11 +767,23 @@
         {
             // The 1 is the number of units to pick; OC_RemoveUnits passes its required count in
             // this same slot.
-            panel.Init(null, Remove, ToEventOver, ToEventCancel, option.des, 1, true);
+            panel.Init(null, OnUnitSelected, ToEventOver, ToEventCancel, option.des, 1, true);
         }, false);
     }
 
-    void Remove(List<UnitData> unitDatas)
+    /// <summary>
+    /// Passed as the panel's second callback and called with the player's selection. The entry in
+    /// the list can be null, so a subclass that must react to an empty pick has to test for it.
+    /// </summary>
+    protected abstract void OnUnitSelected(List<UnitData> unitDatas);
+}
+
+/// <summary>
+/// Lets the player pick one unit, removes it and chooses the next event by the unit's rarity.
+/// </summary>
+public class OC_RemoveUnitGetStarCoin : SelectOneUnitOption
+{
+    protected override void OnUnitSelected(List<UnitData> unitDatas)
     {
         // A null selection skips removal and fires event 1544 directly.
         if (unitDatas[0] == null)
@@ -803,27 +817,9 @@
 /// Lets the player pick one unit, removes it and grants a treasure chosen by args[0] and the unit's
 /// rarity.
 /// </summary>
-public class OC_RemoveUnitInvest : OptionContent
-{
-    public override bool Check()
-    {
-        if (GetUnitNum() == 0)
-        {
-            return false;
-        }
-        return true;
-    }
-
-    public override void Do()
-    {
-        option.isHangUp = true;
-        UIManager.Instance().ShowPanel<SelectUnitPanel>(FilePath.selectUnitPanel, UI_Layer.Middle, (SelectUnitPanel panel) =>
-        {
-            panel.Init(null, Remove, ToEventOver, ToEventCancel, option.des, 1, true);
-        }, false);
-    }
-
-    void Remove(List<UnitData> unitDatas)
+public class OC_RemoveUnitInvest : SelectOneUnitOption
+{
+    protected override void OnUnitSelected(List<UnitData> unitDatas)
     {
         // The null-conditional makes a null selection yield null here without throwing, and that
         // case fires event 1532 without removing anything.
@@ -945,21 +941,11 @@
 }
 
 /// <summary>
-/// Removes one player-chosen unit and stores its rarity under this option's jump ID; there is no
-/// Check, so the option is offered even when the player has no units.
-/// </summary>
-public class OC_RemoveUnitSignRare : OptionContent
-{
-    public override void Do()
-    {
-        option.isHangUp = true;
-        UIManager.Instance().ShowPanel<SelectUnitPanel>(FilePath.selectUnitPanel, UI_Layer.Middle, (SelectUnitPanel panel) =>
-        {
-            panel.Init(null, Remove, ToEventOver, ToEventCancel, option.des, 1, true);
-        }, false);
-    }
-
-    void Remove(List<UnitData> unitDatas)
+/// Removes one player-chosen unit and stores its rarity under this option's jump ID.
+/// </summary>
+public class OC_RemoveUnitSignRare : SelectOneUnitOption
+{
+    protected override void OnUnitSelected(List<UnitData> unitDatas)
     {
         foreach (var p in unitDatas)
         {
@@ -1081,7 +1067,7 @@
     }
 }
 
-public class OC_SaveUnit : OptionContent
+public class OC_SaveUnit : SelectOneUnitOption
 {
     /// <summary>
     /// Read once at init from the save data's unit slot and not refreshed until the next init.
@@ -1094,7 +1080,8 @@
     }
 
     /// <summary>
-    /// Only one unit can be held in the slot, so Check fails while it is occupied.
+    /// Only one unit can be held in the slot, so Check fails while it is occupied. With a free
+    /// slot the base check still refuses when the player has no unit to save.
     /// </summary>
     public override bool Check()
     {
@@ -1102,19 +1089,10 @@
         {
             return false;
         }
-        return true;
-    }
-
-    public override void Do()
-    {
-        option.isHangUp = true;
-        UIManager.Instance().ShowPanel<SelectUnitPanel>(FilePath.selectUnitPanel, UI_Layer.Middle, (SelectUnitPanel panel) =>
-        {
-            panel.Init(null, Save, ToEventOver, ToEventCancel, option.des, 1, true);
-        }, false);
-    }
-
-    void Save(List<UnitData> unitDatas)
+        return base.Check();
+    }
+
+    protected override void OnUnitSelected(List<UnitData> unitDatas)
     {
         // The unit is removed from the player before being placed in the save slot, so it is held
         // in the slot rather than among the player's units.
